A role/right row lets callers change its access type, but there is no direct way to save that change. Update on the row always throws, and going through the attribute object has two drawbacks. It writes whether or not anything differs, and the first time it is read it can still carry the old stored access type.

I want to ask a row what access type is currently stored for its role and right, whether the row differs from it, and to save only when it does, learning whether a write happened. Update, Delete and the attribute object should behave as they do today.

The row comes from a view, so Update throws NotSupportedException on every call. The only route to storage is the object handed out by AttribRoleUserRights, and the program's save loop uses it that way: it goes over its rows and calls AttribRoleUserRights.Update() on each. Nothing on the row says whether that write is needed.

There is also a trap in that route. While the cached field is null, the getter assigns it whatever Database.GetAttribRoleUserRights returns, and only builds a new object from the row when the result is null. The header describes the synchronisation as something that happens after that first use. So when a record exists, the first read yields the record with its stored AccessType, not the one just set on the row.

Take a stored AccessType of 1 and a row set to 3 before anyone has read AttribRoleUserRights. Today the first AttribRoleUserRights.Update() works on an object that still holds 1, so the 3 does not reach storage. With the new member, StoredAccessType gives 1, HasAccessTypeChange is true, and SaveAccessType puts 3 on the object before calling Update and returns true. A second SaveAccessType then looks up 3, finds no difference and returns false.

The other case is a pair with no record yet, say with AccessType 2 on the row. StoredAccessType is null, and comparing a null short? with 2 using != gives true, so the save goes ahead on the newly built object. The same holds when the row's AccessType is 0, and that is why I want a nullable result and not a plain short: a missing record and a stored 0 are different situations, and the first one still needs a write.

I could make the first read of AttribRoleUserRights push the row's AccessType too, which would close the trap for everybody. But that changes what existing readers get from a property they already use, and some may rely on seeing the stored value first. The request is for a way to save, so I leave the getter's results alone and have SaveAccessType assign the AccessType itself. The assignment is redundant when the object is already in step, and harmless.

I also consider remembering the AccessType at the moment of the lookup and comparing against that. It saves a query but goes stale as soon as someone calls Update directly on the attribute object, which the program does. If 1 is stored, 3 is saved that way and the row is then set back to 1, a remembered 1 would report no change and the save would be skipped. Asking the database each time avoids this, so StoredAccessType does a fresh lookup on every read.

The price is an additional query per check, and on a row whose attribute object has not been obtained yet a save looks the record up twice: once for the comparison and once inside the getter. I accept that, because an unchanged row then costs one read and no write. I do not feed the comparison's result into the cached field, because merely asking about the stored value would then alter what the next read of AttribRoleUserRights returns. This relies on GetAttribRoleUserRights returning the database's current state and not a shared instance, which is probably so but should be checked.

Both lookups use the same key, UserRoleID and UserRightID, so I put the call in a small private FindStoredAttrib and let the getter use it as well. That keeps the question of which record belongs to this row in one place. The getter passes the same two values as before and treats a null result the same way, so its outcome does not move.

Overriding Update to perform the save is tempting, but Update promises to write a whole row, and the names in this row belong to the view. It keeps throwing with the same message. Its comment says the row is not written back through this class, which becomes misleading once AccessType can be saved from here, so I reword it to point to SaveAccessType. The header gets a sentence about the same thing.

Tests should pin down four cases: a stored value that differs, with the save being the first use of the attribute object; a stored value that matches, which returns false and writes nothing; a missing record, including a row AccessType of 0; and a value changed, saved and changed back, where both saves must return true. One more should confirm that reading StoredAccessType leaves a later first read of AttribRoleUserRights as it is today. The missing-record case should also save twice with different values, since the second save calls Update again on an object that began as new, and how that object handles it has to be confirmed.

@@ -4,7 +4,8 @@
  * flagged PKEY, and the properties and the value constructor reach them through GetAttrib. Update
  * and Delete throw. AttribRoleUserRights fetches or creates the matching role/right attribute
  * object on first use. After that, it keeps that object's AccessType in step with this row's
- * AccessType.
+ * AccessType. SaveAccessType writes this row's AccessType through that object, and only when it
+ * differs from the one stored for the role and right.
  */
 using System;
 using System.Data;
@@ -41,6 +42,32 @@
             set { GetAttrib("AccessType").Short = value; }
         }
 
+        /// <summary>
+        /// AccessType currently stored for this role and right, or null when no record exists.
+        /// Every read looks the record up again, so the result also reflects earlier saves.
+        /// </summary>
+        public short? StoredAccessType
+        {
+            get
+            {
+                CAttribRoleUserRights stored = FindStoredAttrib();
+                if (stored == null)
+                {
+                    return null;
+                }
+                return stored.AccessType;
+            }
+        }
+
+        /// <summary>
+        /// True when this row's AccessType differs from the stored one. A missing record counts as
+        /// a difference, whatever the AccessType of this row is.
+        /// </summary>
+        public bool HasAccessTypeChange
+        {
+            get { return StoredAccessType != AccessType; }
+        }
+
         public string UserRoleName
         {
             // Read from a VarChar column; the name columns here are VarChar, not NVarChar.
@@ -96,7 +123,7 @@
         public override void Update()
         {
             // Every call throws NotSupportedException; the row comes from a view and is not
-            // written back through this class.
+            // written back as a whole. Use SaveAccessType to store the AccessType alone.
             throw new NotSupportedException("This is read only object!");
         }
 
@@ -190,6 +217,34 @@
         CAttribRoleUserRights attribRoleUserRights;
 
         /// <summary>
+        /// Looks up the stored record for this role and right; null when there is none. The cached
+        /// attribute object is neither used nor changed.
+        /// </summary>
+        private CAttribRoleUserRights FindStoredAttrib()
+        {
+            return Database.GetAttribRoleUserRights(UserRoleID, UserRightID);
+        }
+
+        /// <summary>
+        /// Stores this row's AccessType if it differs from the stored one. Returns true when a
+        /// write was made and false when there was nothing to save.
+        /// </summary>
+        public bool SaveAccessType()
+        {
+            if (!HasAccessTypeChange)
+            {
+                return false;
+            }
+
+            // The first read of AttribRoleUserRights can return the record with its stored
+            // AccessType, so the current one is assigned here before the update.
+            CAttribRoleUserRights attrib = AttribRoleUserRights;
+            attrib.AccessType = AccessType;
+            attrib.Update();
+            return true;
+        }
+
+        /// <summary>
         /// Lazily obtained attribute object for this role and right pair. Reading it also keeps its
         /// AccessType synchronised with this row.
         /// </summary>
@@ -201,7 +256,7 @@
                 // and UserRightID.
                 if (attribRoleUserRights == null)
                 {
-                    attribRoleUserRights = Database.GetAttribRoleUserRights(UserRoleID, UserRightID);
+                    attribRoleUserRights = FindStoredAttrib();
                     if (attribRoleUserRights == null)
                     {
                         // No stored record exists, so a new one is built from this row's role,
